Work-order data always lives in one shared SQLite file under the common application data folder. Whoever creates an iClassSeDataManager has no say in that, short of overwriting a static field that every other instance in the process also reads.

Let a caller choose, for a single instance, which file or folder holds its work-order data. A chosen folder that does not exist yet should be created, and a blank choice should be rejected. The caller should also be able to find out which file an instance uses. Creating one without a choice must behave exactly as it does today.

The constructor takes no arguments and hands SQLITE_DB_AID_FULL_PATH straight to SQLiteDataManager. That field is a public static string, built once from SQLITE_DB_AID_PATH and SQLITE_DB_AID_NAME, so every instance in the process opens the same file. The database location is the one thing about this object that a caller might sensibly want to vary, and it is fixed inside the constructor.

There is a workaround, because the static is not readonly: assign SQLITE_DB_AID_FULL_PATH, build the object, then put the old value back. That is awkward. Several applets and the SDK side each build their own instance with the parameterless constructor, and any of them created in between would silently land in the wrong file. The choice belongs to the instance, not to the process.

So I want a second constructor that takes the place for the work-order data, with the parameterless one chaining to it and passing null. Null means "no choice made" and selects the static field as it stands at that moment, which is what the present constructor reads. Existing code such as `new iClassSeDataManager()` still binds to a real parameterless constructor. An optional parameter would also compile, but it would remove that constructor from the type, and anything already built against it or creating it by reflection would break.

I considered a settable property and rejected it. The SQLite manager is built in the constructor and passed on from there, and the fields holding the managers are readonly. Changing the path afterwards would mean rebuilding part of the object while the work-order manager already holds a reference to it. Reusing ConnectionString is no better: it comes from the interface, and its getter throws NotSupportedException today. I leave that behaviour alone and only make its comment say where the file is chosen.

The argument can be either a file or a folder, because both are natural things for someone to type into a setting. If the path is an existing directory, or ends in a separator so that it has no file name part, I append SQLITE_DB_AID_NAME. Anything else is taken as the file itself. The one ambiguous input is a folder that does not exist yet and is written without a trailing separator: it is read as a file name. The parameter documentation has to say so, since guessing from the presence of an extension would be worse.

Take `D:\Orders\site2.db` on Windows. Under the present lines there is nowhere to pass it, and the manager opens the shared file whatever the caller wants. With the new constructor the path resolves to itself, `D:\Orders` is created if it is absent, and SQLiteDataManager receives `D:\Orders\site2.db`. Take `D:\Orders\` instead: the file name part is empty, so the result is `D:\Orders\iCLASS_SE_Work_Order_Data.db`. With no argument the result is the value of SQLITE_DB_AID_FULL_PATH, the same string as now.

I run an explicit path through Path.GetFullPath before anything else. A relative path would otherwise depend on the current directory whenever the database is opened, and that can move during the life of a desktop process. Resolving it once pins the instance to one file. The default string does not go through this step: it is already what callers get, and I do not want even a harmless rewrite of it, or a new exception if someone has assigned something unusual to the static.

Creating the folder matters because SQLite can create a missing database file but not the directory that should contain it. Directory.CreateDirectory does nothing when the directory is there, so no check is needed first. I do this only for an explicit choice. For the shared file the constructor creates no folder at present, and that stays so. If the folder cannot be created, the framework's own exception reaches the caller, which tells them more than a wrapped one would.

A blank string deserves its own answer. It usually means a setting was left empty, and treating it like null would quietly put the data in the shared file, the very outcome the caller was trying to avoid. I throw an ArgumentException naming the parameter. The path is settled as the first step of the constructor, so a bad one fails before any manager has been built.

Because a folder can be passed, the caller may not know the final file name, so the instance needs to report it. A read-only WorkOrderDatabasePath returns the resolved value. It is an addition to the class and not to IDataManager, since other implementations of that interface need not have a file at all. It also stays truthful if the static is reassigned later, because it reports what this instance was built with.

That property has a side effect on a comment in the constructor, which warns that the work-order manager, if it reads any property other than SamAuthManager while being constructed, gets null. The path is set by then, so the statement would no longer hold as worded. Narrowing it to the manager properties keeps the warning accurate. The header also needs rewording, since the common application data folder becomes the default and not the only place.

Some things remain tied to the shared file on purpose. The work-order applet checks for a missing file at SQLITE_DB_AID_FULL_PATH before it builds its manager, and that concerns only the shared location; a separately chosen file probably starts out empty. The PIN and the admin-user key come from the DA store, so picking another file does not separate those. The work-order manager reaches its tables through DynamicWorkOrderDataMan on this object, so it should follow the chosen file, though it is worth checking that nothing there goes to the static directly.

Tests should pin the resolved path for each shape of input: a file in an existing folder, an existing folder without a separator, a missing folder with one, and a relative path, where the result must be rooted. They should also confirm that the missing folder exists afterwards and that a blank string throws ArgumentException. For compatibility, the parameterless constructor and an explicit null must both report exactly SQLITE_DB_AID_FULL_PATH. Finally, two instances built with different paths should each report their own, with the static field untouched.

@@ -1,11 +1,14 @@
 /*
  * Gathers the iCLASS SE managers behind one IDataManager. The constructor builds each manager
  * once, and the properties hand out those same instances on every read. Work-order data is backed
- * by a SQLite file under the common application data folder, while the PIN and the admin-user key
- * come from the DA store. The work-order manager receives this object, so it can reach its sibling
- * managers through it. ConnectionString throws NotSupportedException on both get and set.
+ * by a SQLite file. By default that is the shared file under the common application data folder,
+ * but a caller can name another file or folder when constructing the object. The PIN and the
+ * admin-user key come from the DA store, whichever file is used. The work-order manager receives
+ * this object, so it can reach its sibling managers through it. ConnectionString throws
+ * NotSupportedException on both get and set.
  */
 using System;
+using System.IO;
 using ELBETO.AsureID.AppData;
 using static ELBETO.AsureID.AppData.DA;
 using Config = ELBETO.AsureID.AppData.DA.Config;
@@ -23,6 +26,10 @@
         /// initial value, so changing this field later does not change the full path.
         /// </summary>
         public static string SQLITE_DB_AID_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ELBETO Global\\Asure ID\\";
+        /// <summary>
+        /// The shared work-order file. It is read whenever an instance is built without a path of
+        /// its own; instances that already exist keep the file they were built with.
+        /// </summary>
         public static string SQLITE_DB_AID_FULL_PATH = SQLITE_DB_AID_PATH + SQLITE_DB_AID_NAME;
         private const string FAKE_ENGINE_ID = "R@nD0Mne55";
 
@@ -34,18 +41,41 @@
         private readonly IWorkOrderManager _workOrderManager;
         private readonly IKeyManager _keyManager;
         private readonly IFormatStore _formatManager;
-
-
+        private readonly string _workOrderDatabasePath;
+
+
+        /// <summary>
+        /// Keeps work-order data in the shared file, SQLITE_DB_AID_FULL_PATH.
+        /// </summary>
         public iClassSeDataManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Keeps work-order data in the given place instead of the shared file.
+        /// </summary>
+        /// <param name="workOrderDatabasePath">
+        /// A database file, or a folder that is to hold a file named SQLITE_DB_AID_NAME. A folder
+        /// that does not exist yet must end in a directory separator, otherwise it is taken for a
+        /// file. Missing folders are created. Null selects the shared file.
+        /// </param>
+        public iClassSeDataManager(string workOrderDatabasePath)
+        {
+            // Settled first, so that an unusable path fails before any manager is built. The
+            // shared path is used exactly as it stands.
+            _workOrderDatabasePath = workOrderDatabasePath == null
+                ? SQLITE_DB_AID_FULL_PATH
+                : ResolveWorkOrderDatabasePath(workOrderDatabasePath);
+
             _samAuthManager = new iClassSeSamAuthManager();
 
             // The SQLite manager is kept only as a local; the dynamic work-order data manager is
             // its sole holder.
-            var sqlDbMan = new SQLiteDataManager(SQLITE_DB_AID_FULL_PATH, null);
+            var sqlDbMan = new SQLiteDataManager(_workOrderDatabasePath, null);
 
             // This is passed in while most fields are still unset. If the work-order manager's
-            // constructor reads any property other than SamAuthManager, it gets null.
+            // constructor reads any manager property other than SamAuthManager, it gets null.
             _workOrderManager = new iClassSeWorkOrderManager(this);
 
             _keyManager = new iClassSeKeyManager();
@@ -56,6 +86,38 @@
             _formatManager = new iClassSeFormatManager();
         }
 
+        /// <summary>
+        /// The SQLite file that holds this instance's work-order data. When a folder was given at
+        /// construction, this includes the file name that was added to it.
+        /// </summary>
+        public string WorkOrderDatabasePath {
+            get { return _workOrderDatabasePath; }
+        }
+
+        /// <summary>
+        /// Turns a caller's file or folder into the full path of a database file, and makes sure
+        /// that the folder around it exists.
+        /// </summary>
+        private static string ResolveWorkOrderDatabasePath(string workOrderDatabasePath)
+        {
+            if (workOrderDatabasePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The work order database path must not be blank.",
+                    "workOrderDatabasePath");
+            }
+
+            // Made absolute once, so a later change of the current directory has no effect.
+            var fullPath = Path.GetFullPath(workOrderDatabasePath);
+            if (Directory.Exists(fullPath) || Path.GetFileName(fullPath).Length == 0)
+            {
+                fullPath = Path.Combine(fullPath, SQLITE_DB_AID_NAME);
+            }
+
+            // SQLite can create a missing file, but not the folder it belongs in.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return fullPath;
+        }
+
         #region IDataManager Members
 
         public IWorkOrderManager WorkOrderManager {
@@ -91,7 +153,8 @@
         }
 
         /// <summary>
-        /// The connection string used to access the data
+        /// The connection string used to access the data. Not supported here: the work-order file
+        /// is chosen at construction and can be read from WorkOrderDatabasePath.
         /// </summary>
         public string ConnectionString {
             get { throw new NotSupportedException(); }
